The code that loads the idea display texts is hard to follow. The rule for a usable row sits several blocks deep inside the read loop, next to checks that can never change the result. Please simplify it so that reading the resource and interpreting one row can be understood separately. The loaded table must stay exactly the same, including which rows are skipped and which duplicate wins.

LoadIdeaDisplayText does two jobs in one body. It opens the manifest resource, clears ideaDisplayTextDict and reads lines, and inside the same loop it decides what each line means. By the time an entry is added, the code is inside a try, a using, a while and three nested ifs. The separator and the column minimum are locals declared at the top of the method, well away from the only place that uses them.

Two of the conditions do no work. Split never returns null, so the rowInfo null test is always true. The string.IsNullOrEmpty test is covered by the length test: the loop condition already rules out null, and splitting an empty string gives an array with one empty element, which is shorter than the two columns required. What remains is one real rule for skipping a row and one for duplicates.

I want the loop to hand each line to a small private method that holds those two rules, with an early return for short rows. Flattening the loop with continue would also cut the nesting, but it would leave stream handling and row format mixed together. A LINQ query building a new dictionary is tempting too, but it would change what happens when a row fails halfway: today the entries added before the bad row are already in the table. Adding row by row to the same dictionary keeps that, so I stay with it. The separator and minimum can then stand as literals right beside the comment that explains them.

The results have to match row by row. Take a line holding 3031, a tab, "Add {0} words", a tab and "note". Today it splits into three columns, passes the length test and stores "Add {0} words" under 3031; the new method does the same and ignores the third column. An empty line is stopped today by the IsNullOrEmpty test; under the new lines it splits into one column, and 1 is less than 2, so the method returns without parsing anything. A later second row for 3031 is still ignored, because the ContainsKey check stays. The ID is still parsed before that check, so a row with "abc" in its first column and a text in its second still throws a FormatException from long.Parse. The call is made inside the same try, so the exception reaches the same handling as before.

Callers such as the keyword and plan idea classes pass the returned text to string.Format with their counts, so a text lost or swapped here would show up directly in what users read. The method is private and nothing public changes, so no caller needs touching. A test should pin down that known IDs still return their templates. If the row handling is ever tested directly, the cases worth having are an empty line, a line with one column, a line with three columns, and a repeated ID where the first text must survive.

@@ -79,8 +79,6 @@
         {
             try
             {
-                char splitChar = '\t';
-                int colLength = 2;
                 Assembly _assembly = Assembly.GetExecutingAssembly();
                 using (StreamReader sr = new StreamReader(_assembly.GetManifestResourceStream(ideaMappingFilePath + SR.AO_Idea_Mapping_FileName)))
                 {
@@ -90,22 +88,7 @@
                     string rowContent;
                     while ((rowContent = sr.ReadLine()) != null)
                     {
-                        if (!string.IsNullOrEmpty(rowContent))
-                        {
-                            string[] rowInfo = rowContent.Split(new char[] { splitChar });
-                            // A row needs at least two tab-separated columns. Extra columns are
-                            // ignored, and shorter rows are skipped.
-                            if (rowInfo != null && rowInfo.Length >= colLength)
-                            {
-                                long ideaID = long.Parse(rowInfo[0]);
-                                string text = rowInfo[1];
-                                // When an ID appears more than once, the first row wins.
-                                if (!ideaDisplayTextDict.ContainsKey(ideaID))
-                                {
-                                    ideaDisplayTextDict.Add(ideaID, text);
-                                }
-                            }
-                        }
+                        AddIdeaDisplayTextRow(rowContent);
                     }
                 }
             }
@@ -115,6 +98,27 @@
                 // missing resource, which makes the StreamReader constructor throw, and a
                 // non-numeric ID.
                 ExceptionHandler.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Add one resource row to the table: idea ID, tab, display text.
+        /// </summary>
+        private void AddIdeaDisplayTextRow(string rowContent)
+        {
+            string[] rowInfo = rowContent.Split('\t');
+            // A row needs at least two tab-separated columns. Extra columns are ignored, and
+            // shorter rows, empty lines included, are skipped.
+            if (rowInfo.Length < 2)
+            {
+                return;
+            }
+
+            long ideaID = long.Parse(rowInfo[0]);
+            // When an ID appears more than once, the first row wins.
+            if (!ideaDisplayTextDict.ContainsKey(ideaID))
+            {
+                ideaDisplayTextDict.Add(ideaID, rowInfo[1]);
             }
         }
 
